The food spawner only rejects spots that overlap the obstacle layer. It never looks at food it has already placed, so a new carrot can land right on top of, or touching, an existing one. In a small spawn area this gives clumps and piles instead of an even spread. I want an optional minimum horizontal distance between spawned food items, set in the inspector. When it is left at zero, spawning must behave exactly as it does now. It would also help to see the space each live item holds while the spawner is selected in the editor.

Each time SpawnFood runs, it makes up to ten attempts. An attempt picks a random X and Z inside the world-space bounds of spawnArea and casts a ray straight down onto groundLayer from 20 units above the centre of the bounds. It then calls Physics.CheckSphere with checkRadius at the hit point against obstacleLayer. The first hit that is clear of obstacles gets a random prefab, lifted by spawnHeightOffset and turned to a random yaw. The new object is then added to currentFoodObjects. The comment on that list says it exists only so that live food counts toward maxFoodCount. Nothing in the placement step compares a candidate point with food that is already there, so two carrots can end up on the same spot.

The fix that follows from the existing code is a second rejection rule next to the obstacle test. The spawner already keeps an accurate list of its live food, and SpawnRoutine prunes destroyed entries from it just before every SpawnFood call. A candidate is rejected when it lies within a configurable distance of any tracked item, and the attempt loop moves on to the next random point, the same way it does after an obstacle hit. I add a public float minFoodSpacing and give it a Russian Header and Tooltip, to match the other inspector fields.

I also considered reusing CheckSphere with a larger radius against a food layer. That would need a layer that neither the example scene nor the food prefabs probably define. It would also depend on the food having colliders on that layer, which the spawner cannot enforce. The list covers exactly the objects this spawner is responsible for, and it needs no new project setup. One consequence follows from that choice: food placed by other means is not tracked and will not push new spawns away. The tests probably create such food by instantiating a carrot directly. That is acceptable, because the option is about how this spawner spreads its own food.

I measure distance only in the horizontal plane. Spawned food sits spawnHeightOffset above the ground hit, and it probably drops and settles afterwards. A three-dimensional distance would mix that height difference into the spacing and make the setting harder to reason about. So the helper subtracts the candidate from each item's transform.position, sets the Y of the offset to zero, and compares the squared length with minFoodSpacing squared to avoid a square root. Using the current transform position, and not the position at spawn time, means food that rolled away no longer blocks its original spot.

Zero is the default, and any value at or below zero turns the check off completely. The helper returns false before touching the list, so the condition reduces to the existing obstacle test and scenes that never set the field keep their current behaviour. The example scene that adds a spawner in code sets maxFoodCount, the layers and the prefabs but not the spacing, so it is unaffected. A negative value typed in the inspector has the same meaning as zero and does not throw.

Inside the helper I still skip null entries, even though pruning happens just beforehand. Unity objects compare equal to null once destroyed, and the check costs nothing. It keeps the helper correct if it is ever called from somewhere other than directly after the prune.

As an example, take minFoodSpacing 1.5 and a tracked carrot resting at (2, 1, 3). A ray hits the ground at (2.8, 0.5, 3.6). The horizontal offset to the carrot is (-0.8, 0, -0.6), with squared length 1.0. That is below 2.25, so the point is rejected and the loop tries another random point. Today the same point is accepted unless an obstacle lies within 0.5 of it. A second candidate at (4, 0.5, 3) gives a horizontal squared distance of 4.0, which is not below 2.25, so it is accepted as before if it is also clear of obstacles. With minFoodSpacing at 0, both points are judged only by the obstacle test, exactly as now.

If the spacing is large compared with the area, there are cases to think through. When maxFoodCount items cannot all fit at the requested spacing, all ten attempts in a tick may fail. The method then falls through to its existing comment and skips that cycle. The count stays below the maximum and the routine simply tries again after spawnInterval. Nothing loops forever and nothing throws; the area just fills more slowly and may never reach the cap. The same would hold if a large spacing were set in the tests that shrink the area to 3 by 3.

Several comments also need updating. The note on the ten attempts currently mentions only rays that hit a rock, and it should also mention spots too close to other food. The step-three comment should name both checks. The remark that the list is tracked only for counting becomes false, because the list now feeds the spacing check as well. I rewrite all three.

For tuning, I add an OnDrawGizmosSelected that draws a wire sphere of radius minFoodSpacing around each live tracked item. It draws nothing when the option is off, and it uses a different colour from the green spawn-area cube. Because the spacing is measured horizontally, this radius is exactly the horizontal reach of the zone in which no new food can appear. That makes it easy to judge the setting against the size of spawnArea while the game runs.

A test should pin down three things. With the spacing at zero, the spawner fills the area to maxFoodCount as it does now. With a positive spacing, every pair of spawned items is at least that far apart horizontally at the moment the later one spawns. With a spacing larger than the area's diagonal, no more than one item appears. A fourth case would destroy a tracked item and check that its spot becomes available again after the next prune.

@@ -23,6 +23,10 @@
     public float spawnHeightOffset = 0.5f;
     [Tooltip("Радиус проверки препятствий")]
     public float checkRadius = 0.5f;
+
+    [Header("Расстояние между едой")]
+    [Tooltip("Минимальное расстояние по горизонтали до другой еды (0 = не проверять)")]
+    public float minFoodSpacing = 0f;
 
     private System.Collections.Generic.List<GameObject> currentFoodObjects = new System.Collections.Generic.List<GameObject>();
 
@@ -51,7 +55,8 @@
         // Null prefab array is not guarded, only an empty one.
         if (foodPrefabs.Length == 0) return;
 
-        // Пытаемся найти место 10 раз (чтобы не пропускать тики, если первый луч попал в камень)
+        // Пытаемся найти место 10 раз (чтобы не пропускать тики, если первый луч попал в камень
+        // или слишком близко к другой еде)
         for (int i = 0; i < 10; i++)
         {
             // Bounds are world-space, so moving or scaling the area takes effect on the next
@@ -71,8 +76,9 @@
             {
                 Vector3 potentialPos = hit.point;
 
-                // 3. Проверяем препятствия
-                if (!Physics.CheckSphere(potentialPos, checkRadius, obstacleLayer))
+                // 3. Проверяем препятствия и соседнюю еду
+                if (!Physics.CheckSphere(potentialPos, checkRadius, obstacleLayer) &&
+                    !IsTooCloseToFood(potentialPos))
                 {
                     // УСПЕХ!
                     GameObject prefabToSpawn = foodPrefabs[Random.Range(0, foodPrefabs.Length)];
@@ -86,13 +92,34 @@
                     // Даем случайный поворот по оси Y (вокруг своей оси), это выглядит красиво
                     food.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
 
-                    // Tracked only to count live food toward maxFoodCount.
+                    // Tracked to count live food toward maxFoodCount and to keep later spawns
+                    // minFoodSpacing away from it.
                     currentFoodObjects.Add(food);
                     return; // Прерываем цикл, так как спавн успешен
                 }
             }
         }
         // Если 10 попыток не увенчались успехом, просто пропускаем этот цикл спавна
+    }
+
+    // Horizontal distance only: food is spawned spawnHeightOffset above the ground and may have
+    // settled or rolled since, so its height says nothing about how crowded the spot is.
+    // Food not spawned by this spawner is not tracked and does not count.
+    bool IsTooCloseToFood(Vector3 point)
+    {
+        if (minFoodSpacing <= 0f) return false;
+
+        float minSqr = minFoodSpacing * minFoodSpacing;
+        foreach (GameObject other in currentFoodObjects)
+        {
+            // Food eaten since the last prune compares equal to null; it no longer holds a spot.
+            if (other == null) continue;
+
+            Vector3 offset = other.transform.position - point;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < minSqr) return true;
+        }
+        return false;
     }
 
     void OnDrawGizmos()
@@ -103,4 +130,17 @@
             Gizmos.DrawCube(spawnArea.bounds.center, spawnArea.bounds.size);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (minFoodSpacing <= 0f) return;
+
+        // Shows the zone around each live food item where no new food can appear, so the spacing
+        // can be tuned against the size of spawnArea.
+        Gizmos.color = new Color(1, 0.5f, 0, 0.6f);
+        foreach (GameObject other in currentFoodObjects)
+        {
+            if (other != null) Gizmos.DrawWireSphere(other.transform.position, minFoodSpacing);
+        }
+    }
 }
